A Static two-legged enemy lunges at the player exactly once in its life. After that first lunge it stays pinned, as a kinematic body, wherever the lunge left it. If the player walks away and comes back, it never lunges again. A thrower, by contrast, gets to throw again on every new detection. Designers want a per-enemy setting for how many times a Static enemy may lunge, including no limit. An enemy with lunges left should go back to its starting spot when the player leaves, ready to lunge again. The default must keep today's single lunge.

Today the Static enemy's attack is gated by the private flag zvacnit. AtacaDistanta checks that the type is Static, that zvacnit is false and that viataInamic is at least 1. It then puts animatieATAC_DISTANTA looping on track 1, sets the velocity to (-putereZvacnire, 0), schedules AtacStatic after half a second and sets zvacnit to true. AtacStatic switches to animatieATAC and makes the body kinematic. The comment in JucatorInRazaDeAtac says it plainly: nothing in the class clears zvacnit, so the lunge happens once.

The thrower works differently. When the "_Jucator" tracker loses the enemy, DezactiveazaIamicul pauses the skeleton and clears aruncat, so the next RAZA_ATAC detection starts a new throw. The Static enemy has no counterpart to that reset. That asymmetry is the gap. An enemy placed to ambush the player is spent after one pass, and from then on it only idles in its attack animation at the lunge's end point.

I want an Inspector setting for the number of lunges, not a plain on/off flag. An int with a default of 1 reproduces today exactly, while 2 or 3 gives a limited ambusher and 0 means no limit. A bool would only allow "once" or "forever", and the count costs one extra private counter. I use a Range of 0 to 10 on the new field, matching the Range attribute already on putereZvacnire. I leave putereZvacnire itself alone. Awake forcing it to 15 is a separate matter, and the velocity asserted for callers, (-15, 0), depends on it.

Where to reset follows from the thrower. Losing the "_Jucator" tracker is the moment this class already treats as "the encounter is over", so the Static reset hangs off the same block, right after aruncat is cleared. Resetting when RAZA_ATAC is lost instead would let the enemy lunge again while the player is still next to it, which is not the point.

A reset that only cleared zvacnit would have the enemy lunge leftward again from wherever it ended up, drifting further each time. So the reset puts it back where it started. That position has to be recorded. I take it in Start rather than Awake, next to where ska is fetched. A spawner or pool usually positions the object after Awake, and Start still runs before any detection can fire. The reset writes transform.position directly, the way the rest of the file already reads positions.

The reset also has to undo the physical state AtacStatic leaves behind. The body is kinematic after the lunge, so the reset sets velocity to zero and turns isKinematic back off. Then AtacaDistanta's next velocity assignment behaves as it does on the first lunge. The player might also leave within the half second before AtacStatic fires. In that case the pending invoke would make the body kinematic and switch to the attack animation after the reset, so the reset calls CancelInvoke("AtacStatic") first. Track 1 still loops animatieATAC_DISTANTA from the lunge, so the reset puts animatieIDLE on track 1 and on the main animation. JucatorInRazaDeAtac sets the idle animation before calling AtacaDistanta anyway, and AtacaDistanta overwrites track 1 when the next lunge starts.

Dead and dying enemies are the main edge case. The RazeLuminaSf path sets zvacnit to true precisely to stop any later lunge, and it kills without touching viataInamic. Checking health alone would therefore revive a sword-killed enemy whose death animation is still playing. Every death path disables colliderPrincipal, so the reset bails out when that collider is disabled or when viataInamic is below 1. It also does nothing for the Aruncator type, or when zvacnit is already false because no lunge has happened yet.

The counter is incremented in AtacaDistanta, beside zvacnit = true, so it counts lunges actually started, not detections. The reset refuses when zvacniriMaxime is positive and zvacniriFacute has reached it. With the default of 1, the first lunge brings the counter to 1. When the player leaves, 1 >= 1 holds, nothing is reset, and the enemy stays where it stopped, as now. The lines that expect a velocity of (-15, 0) on the first detection, the "atac" animation after a survivable hit, and the death results therefore see no difference.

Here is an example with zvacniriMaxime set to 2 on a Static enemy in The Castle. The first RAZA_ATAC detection gives velocity (-15, 0) and a counter of 1. Losing "_Jucator" puts it back at its Start position with zvacnit false. The next RAZA_ATAC detection gives (-15, 0) again and a counter of 2. The next loss leaves it in place, because 2 >= 2. Under the present code, the second detection would do nothing and the enemy would never move back. With 0, every loss of the player resets it, for as long as it is alive.

Two comments become false and have to be mended. The one in JucatorInRazaDeAtac claims nothing clears zvacnit. It now says zvacnit is cleared only while lunges remain, and that the default still means a single lunge. The one in DezactiveazaIamicul describes the "_Jucator" loss as clearing aruncat only, and it gains the Static reset. The new field gets a summary explaining 1 and 0, in the style of the existing summaries on viataInamic and numeInamic.

A test should build a Static Monstru and set zvacniriMaxime to 2. It should fire the attack detection and check the velocity, then fire the player-lost callback and check that the position is back at the start and the body is no longer kinematic. It should detect again for a second (-15, 0), then check that a third cycle leaves the enemy where it is. Another case should keep the default and assert that losing the player changes nothing after the first lunge. A third should kill the enemy with a RazeLuminaSf trigger and confirm that a later player loss does not reset it. The pending-invoke case is worth covering too: losing the player within the half second must leave the body non-kinematic once that time has passed.

@@ -28,6 +28,13 @@
 	
 	[Header("PARAMETRI  INAMICI")]
 	[Range(1,20)] public int putereZvacnire = 15;
+	/// <summary>
+	/// How many times a Static enemy may lunge. With the default of 1 it lunges once and then
+	/// attacks in place for the rest of its life; a larger value sends it back to where it
+	/// started, ready to lunge again, each time the player tracker loses it, until that many
+	/// lunges are spent; 0 removes the limit.
+	/// </summary>
+	[Range(0,10)] public int zvacniriMaxime = 1;
 	public Transform punctTragere;
 	public Rigidbody2D proiectil;
 	public float fortaAruncare = 10f;
@@ -44,6 +51,8 @@
 	private SkeletonAnimation	ska;
 	private Rigidbody2D			rb2d;
 	private bool				zvacnit;
+	private int					zvacniriFacute;
+	private Vector3				pozitieInitiala;
 	private bool aruncat;
 	private float volumEfecteSonore;
 	
@@ -91,6 +100,9 @@
 	void Start()
 	{
 		ska = GetComponent<SkeletonAnimation>();
+		// The spot a repeated lunge returns to; taken here rather than in Awake so that a
+		// position set right after spawning is the one remembered.
+		pozitieInitiala = transform.position;
 		// Routes the Spine events event_ridica and event_arunca to the pick-up and throw steps.
 		ska.state.Event += EvenimentAnimatie;
 	}
@@ -127,9 +139,11 @@
 	{
 		if (source.name == "_Jucator") {
 			// Losing the player tracker pauses the skeleton and clears aruncat, so a thrower can
-			// throw again on its next detection.
+			// throw again on its next detection; a Static enemy that still has lunges left is
+			// put back at its starting spot, ready to lunge again.
 			ska.enabled = false;
 			aruncat = false;
+			ReseteazaZvacnirea();
 		}
 		
 		if (source.name == "RAZA_ATAC") {
@@ -148,8 +162,9 @@
 		
 		switch(tipInamic)
 		{
-			// zvacnit and aruncat let each attack start once; nothing in this class clears
-			// zvacnit, so a Static enemy lunges only once.
+			// zvacnit and aruncat let each attack start once per detection; zvacnit is cleared
+			// only while lunges remain under zvacniriMaxime, so by default a Static enemy lunges
+			// only once.
 			case TipInamic.Static:   if(zvacnit == false){ ska.AnimationName = animatieIDLE; AtacaDistanta(); } break;
 			case TipInamic.Aruncator:if(aruncat == false){ ska.AnimationName = animatieIDLE; AtacaDistanta(); } break;
 			
@@ -166,6 +181,7 @@
 			rb2d.velocity = new Vector2(-putereZvacnire,0f);
 			Invoke("AtacStatic",0.5f);
 			zvacnit = true;
+			zvacniriFacute++;
 		}
 		
 		if(tipInamic == TipInamic.Aruncator && aruncat == false)
@@ -212,6 +228,29 @@
 	{
 		ska.AnimationName = animatieATAC;
 		rb2d.isKinematic  = true;
+	}
+	
+	void ReseteazaZvacnirea()
+	{
+		if(tipInamic != TipInamic.Static || zvacnit == false) { return; }
+		
+		// Dead or dying enemies keep zvacnit set; every death path disables the main collider.
+		if(viataInamic < 1 || colliderPrincipal.enabled == false) { return; }
+		
+		// The default of 1 never gets here after the first lunge; 0 means no limit.
+		if(zvacniriMaxime > 0 && zvacniriFacute >= zvacniriMaxime) { return; }
+		
+		// A lunge whose switch to the attack animation is still pending is called off.
+		CancelInvoke("AtacStatic");
+		
+		rb2d.velocity      = Vector2.zero;
+		rb2d.isKinematic   = false;
+		transform.position = pozitieInitiala;
+		
+		ska.state.SetAnimation(1, animatieIDLE, true);
+		ska.AnimationName = animatieIDLE;
+		
+		zvacnit = false;
 	}
 	
 	void OmoaraInamicul(int _dauna)
